The cart quantity control does not hold to its own limits. At the maximum the plus button is disabled, yet pressing UINext on the focused row still sends an add event, and UIPrev does the same with removals at the minimum. Changing Min or Max can leave a button in the wrong state, or leave the count outside the new range. Disabling the control stops neither its buttons nor its input. A step that is not allowed should be unavailable by click and by input alike, always matching the current count, limits and enabled state.

The control sends events for a product instead of changing its own count, so the only protection against a pointless or wrong event is whether a step is offered at all. Today that protection lives in one spot: the Value setter clamps the number and then sets interactable on minus and plus by comparing the result with Min and Max. Everything else in the class either relies on that having run recently or ignores it.

The focused input ignores it. Update checks UINext and UIPrev, confirms that FocusManager's focused item is this object, and calls Plus or Minus directly. Those methods send their event unconditionally. A disabled Button swallows a click, but nothing swallows the key or pad press. With limits 0 and 5 and a count of 5, plus is greyed out, yet a UINext press on the focused row sends add_to_shoppingcart. With the new check in Plus, the same press finds 5 < 5 false and sends nothing, while UIPrev still sends its removal because 5 > 0 holds.

The limit setters are the second gap. Min only touches Value when the new minimum is above the current count, and Max only when the new maximum is below it. The comment there admits that button states otherwise wait for the next Value assignment. So if the count is 5 at a maximum of 5 and Max becomes 10, plus stays disabled although there is room. Lowering Max from 10 to exactly 5 with a count of 5 has the opposite effect: plus stays enabled at the limit.

Moving the whole range shows something worse than a stale button. Take limits 0 and 5 with a count of 3, and set Min to 8, then Max to 12. Under the present lines the first assignment runs Value = 8, and Mathf.Clamp with a minimum of 8 and a maximum of 5 returns 5. The second assignment compares 12 with 5, does nothing, and the count remains 5 in a range that starts at 8. Clamping the stored value on every limit change gives 8 after the first assignment and 8 after the second, with minus off and plus on.

That makes the simplest form of the setters also the right one: store the limit, then assign the current count back through Value. In the ordinary cases this gives what the conditional version gives, since clamping a count that is below a raised minimum yields that minimum, and likewise for a lowered maximum. When the count already fits, the number does not move and only the buttons are refreshed. I considered adding a button refresh beside the existing conditions, but that would leave the out-of-range case unsolved.

While Min is temporarily above Max, no count is valid. The intermediate number can differ from today's, 8 instead of 5 in the example above, but it is always one of the two limits. The present inequality tests would then enable a button, because 5 differs from 8. Using strict ordering instead, greater than Min to remove and less than Max to add, turns both steps off until the limits make sense again. For a count inside a proper range, strict ordering and the inequality agree.

The enabled state of the control itself is the third gap. This class is a Selectable, so setting interactable to false on it looks like the way to freeze a row, but the two buttons are separate Selectables and the setter computes them from the count alone. I want the control's own interactable flag to be part of whether a step is possible. The buttons, the clicks and the input should then all ask the same two questions, so the rule is written once for each direction.

The buttons also have to follow when that flag changes without a new count. Selectable runs DoStateTransition when interactable changes and when the component is enabled, and this class already overrides it, so that is the natural hook. It also covers a control whose Value has never been assigned, whose buttons currently keep whatever state they were saved with. Selectable also runs in the editor outside play mode, where a refresh would write into saved button settings, so I limit this call to Application.isPlaying.

For input I use IsInteractable rather than the plain flag, because it also accounts for a CanvasGroup that blocks interaction. The child buttons respect such a group by themselves, so folding it into their own flag would be redundant and could leave them off if the group's change did not reach this component. I keep the press test ahead of the focus test, so FocusManager is still consulted only on a frame where a press happens.

Callers keep the same surface. The cart code assigns productID and then sets Value from each item's count, and both still do what they do today on an enabled row. The visible differences are that a focused press at a limit or on a disabled row no longer sends an event, that limit changes take effect at once, and that a disabled row disables its buttons. Removing the last unit still works with a minimum of 0, since 1 > 0. Whether any prefab ships with the row itself marked non-interactable while expecting live buttons still has to be checked.

One thing I leave alone is the delay between an event and the new count. The control does not predict the result, so two quick presses just below the maximum are both judged against the old count until Value is set again. Guessing ahead would contradict the design in which the cart owns the count, and a rejected add would leave the guess wrong.

Tests should pin the boundaries: at count 5 of 0 to 5, a focused UINext sends nothing and UIPrev sends exactly one removal, mirrored at 0. They should raise and lower Max around an unchanged count and check plus each time, then move the range from 0 to 5 up to 8 to 12 in both assignment orders and expect 8. Finally, they should switch interactable off and on at a middle count, expecting both buttons and both presses to follow, and confirm that an unfocused row still ignores input.

@@ -1,7 +1,9 @@
 /*
  * A cart quantity control. Its minus and plus buttons, and UIPrev/UINext input while focused, send
  * remove and add cart events for productID rather than changing the count directly. The count
- * itself is set through Value, which stays inside Min..Max and disables a button at each end.
+ * itself is set through Value, which stays inside Min..Max. A step that would leave that range,
+ * and any step while the control is not interactable, is unavailable: its button is disabled and
+ * the matching input sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,7 @@
                 // Max 999, setting 1200 stores 999 and disables plus. The minus and plus buttons
                 // must be assigned.
                 this.value = Mathf.Clamp(value, Min, Max);
-                minus.interactable = this.value != Min;
-                plus.interactable = this.value != Max;
+                RefreshButtons();
             }
         }
 
@@ -44,9 +45,10 @@
             set
             {
                 this.minValue = value;
-                // Raising Min above the value, or lowering Max below it, drags Value along and
-                // refreshes the buttons. Otherwise the button states wait until Value is next set.
-                if (value > this.value) Value = value;
+                // Every change of Min or Max clamps the current value again and refreshes the
+                // buttons. Both limits can so be moved one after the other, in either order: going
+                // from 0..5 to 8..12 with a value of 3 ends at 8.
+                Value = this.value;
             }
         }
 
@@ -56,7 +58,7 @@
             set
             {
                 this.maxValue = value;
-                if (value < this.value) Value = value;
+                Value = this.value;
             }
         }
 
@@ -70,14 +72,14 @@
         {
             if (Application.isPlaying && PlayerController.playerInput != null)
             {
-                // Next and prev presses count only when FocusManager's focused item is this
-                // object, so other cart rows ignore the same press.
-                if (PlayerController.playerInput.GetButtonDown(UIKeyCodes.UINext.GetString()) && FocusManager.Instance.GetFocusedItem() == this.gameObject)
+                // Plus and Minus check the limits themselves, so a press at either end is ignored
+                // just like a click on the disabled button.
+                if (PlayerController.playerInput.GetButtonDown(UIKeyCodes.UINext.GetString()) && AcceptsInput())
                 {
                     Plus();
                 }
 
-                if (PlayerController.playerInput.GetButtonDown(UIKeyCodes.UIPrev.GetString()) && FocusManager.Instance.GetFocusedItem() == this.gameObject)
+                if (PlayerController.playerInput.GetButtonDown(UIKeyCodes.UIPrev.GetString()) && AcceptsInput())
                 {
                     Minus();
                 }
@@ -95,16 +97,49 @@
                 }
             }
 
+            // Selectable comes through here when the control is enabled and when its interactable
+            // flag changes, so the buttons follow both. Outside play mode the refresh would
+            // overwrite the saved state of the buttons.
+            if (Application.isPlaying)
+            {
+                RefreshButtons();
+            }
+
             base.DoStateTransition(state, instant);
+        }
+
+        // The buttons, their clicks and the focused input all use these two checks. While Min is
+        // above Max the value sits on one of the limits, and neither step is possible.
+        private bool CanRemove => this.interactable && this.value > Min;
+
+        private bool CanAdd => this.interactable && this.value < Max;
+
+        // The minus and plus buttons must be assigned.
+        private void RefreshButtons()
+        {
+            minus.interactable = CanRemove;
+            plus.interactable = CanAdd;
+        }
+
+        // Next and prev presses count only when FocusManager's focused item is this object, so
+        // other cart rows ignore the same press. IsInteractable also covers a blocking CanvasGroup,
+        // which the two buttons respect on their own.
+        private bool AcceptsInput()
+        {
+            return IsInteractable() && FocusManager.Instance.GetFocusedItem() == this.gameObject;
         }
 
         private void Minus()
         {
+            if (!CanRemove) return;
+
             GM.Instance.Event(GameEventType.UI, "remove_from_shoppingcart", this.productID, 0);
         }
 
         private void Plus()
         {
+            if (!CanAdd) return;
+
             GM.Instance.Event(GameEventType.UI, "add_to_shoppingcart", this.productID, 0);
         }
     }
